When Logger.LogByDate fails to write a message, it waits and tries again. That retry cannot succeed if the first attempt had already opened the day's file before it failed. The writer from the failed attempt stays open through the wait and the retry, so the retry is refused by our own open handle, and the caller gets an exception it did not need to get. Each write should release the file on every path, failed or not, so the retry starts from a clean state. The message formats, file names and exception behaviour must stay as they are.

Both public writers in Logger keep their open file in one private static field, LogWriter. The helper writeToFile assigns a new writer to that field, writes the line and flushes it, and returns. Closing is left to the finally block in LogByDate. Log follows the same pattern in its own finally. The writer's lifetime therefore spans two methods and a try/catch/finally, and that split causes the bug.

Consider a call where the first writeToFile opens the file and then fails, for example because WriteLine or Flush throws an IOException. The exception leaves writeToFile with LogWriter still open on the file. The catch sleeps for 500 ms and calls writeToFile again. That call tries to open the same file with a second StreamWriter. A StreamWriter opens its file for writing and shares it only for reading, so the second open is refused because of the handle from the first attempt. The retry is then guaranteed to fail.

Its exception goes to the caller. Because the second constructor threw before the assignment, LogWriter still holds the first writer, and only now does finally close it. So the comment in the catch, "give some time for the file to be officially closed", describes a wait during which our own handle is what keeps the file busy.

A concrete case: path "d:\tmp", baseName "VSPManager", on 4 August 2014. The name is "d:\tmp\VSPManager04.08.14.txt". Today, if the first write to it throws after the open, the retry's open throws as well and the caller sees an IOException from LogByDate. With the fix, the first writer is disposed before its exception leaves writeToFile. The retry opens the file normally, appends "14:05:09 :: started." (or whatever the message is), and LogByDate returns without throwing. If the first failure happened while opening, because another process held the file, behaviour is the same before and after: nothing of ours was open, and the retry succeeds or fails on its own.

The fix is to make the writer belong to the call that opens it. writeToFile will open a local StreamWriter in a using block, format the line, write and flush it, and dispose the writer on every path. The choice between creating the file and appending to it moves into a small private helper that returns the opened writer, and both writeToFile and Log use it. The branching stays exactly as it is: File.Exists, then either a new StreamWriter or File.AppendText. So the file is still created the same way when missing.

I considered keeping the static field and adding a close of LogWriter at the top of the catch in LogByDate. That would work for this path, but it keeps the lifetime split across methods. It also still relies on the field holding the right writer, which is only true by accident of when the assignment happens. A using block puts opening and closing in one place and holds for any future caller of writeToFile.

Once both methods stop using the field, it has no reader or writer left. It is private, so nothing outside the class can depend on it, and it goes. Its only purpose was to carry the writer from the open in one place to the close in another.

Log has no failing retry, but it has the same fragility. If the open fails, its finally closes whatever writer the last call left in the field. That is harmless only because closing a closed writer does nothing. Moving Log to a local writer removes that dependency, and it is needed anyway to drop the field. The using block sits inside the existing try, so any failure while opening, writing or disposing is still swallowed, as the comment there says. The line format with the millisecond suffix stays the same, and so does the LogFile.txt name in the working directory.

The finally block in LogByDate goes away. Its comment about LogWriter being a shared static becomes false, and so does the remark on the retry saying "finally has closed the writer". That remark now says writeToFile has closed its own writer. The comment above the Synchronized attribute currently justifies the lock by the shared field. The lock is still worth keeping: two threads appending to the same date file at once would make one of them hit the same sharing refusal. I reword that comment to give this reason.

On edge cases: if the failure is a full disk, disposing the writer flushes again and may throw a second time. StreamWriter probably still closes its underlying stream in that case, so the handle is released, though the exception reaching the catch may be the one from disposal. LogByDate catches either kind the same way, so this makes no difference to the retry. The second failure still propagates to the caller as today, which matches the documented promise that a missing path throws. The timestamp is still taken after the open, just before writing, so a retry still records the time of the retry.

For callers nothing observable changes when things go well. The two-message LogByDate test still finds "first" and "second" in the same date file, and the flags EnableLog and EnableTelvilorLog are untouched. A new test should pin down the fix by blocking the date file from the test with an exclusive share, calling LogByDate and expecting an exception. It should then release the block and check that the test can open the file exclusively, which proves no handle from Logger survives the failure. It should also check that a following LogByDate call appends normally.

@@ -13,10 +13,6 @@
     public static class Logger
     {
 
-        /// <summary>
-        /// a static StreamWriter used for the log file
-        /// </summary>
-        static StreamWriter LogWriter;
         // used to control enabling/disabling the user log.
         public static bool EnableLog
         {
@@ -54,22 +50,32 @@
 
         private static void writeToFile(string fileName, string message)
         {
-            // The writer is reopened on every call, creating the file if needed or appending to it
-            // otherwise.
+            // The writer belongs to this call only and is disposed on every path, so a failure while
+            // writing never leaves the file open behind it, and a retry can open the file again.
+            using (StreamWriter writer = openWriter(fileName))
+            {
+                // Example line: "14:05:09 :: started." The time is already a string here, so the G
+                // format has no effect on it.
+                message = String.Format("{0:G} :: {1}.", DateTime.Now.ToString("H:mm:ss"), message);
+                writer.WriteLine(message);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Opens a writer on the given file, creating the file if needed or appending to it otherwise.
+        /// The caller owns the returned writer and must dispose it.
+        /// </summary>
+        private static StreamWriter openWriter(string fileName)
+        {
             if (!File.Exists(fileName))
             {
-                LogWriter = new System.IO.StreamWriter(fileName);
+                return new System.IO.StreamWriter(fileName);
             }
             else
             {
-                LogWriter = File.AppendText(fileName);
+                return File.AppendText(fileName);
             }
-
-            // Example line: "14:05:09 :: started." The time is already a string here, so the G
-            // format has no effect on it.
-            message = String.Format("{0:G} :: {1}.", DateTime.Now.ToString("H:mm:ss"), message);
-            LogWriter.WriteLine(message);
-            LogWriter.Flush();
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         /// <param name="baseName">Base of the file name to use. The format will be: [baseName][DateTime-last-name], e.g. - d:\tmp\VSPManager04.08.14.txt
         /// </param>
         /// <param name="message">The message to be written to the log.</param>
-        // LogByDate and Log share the static LogWriter, so only one call of either runs at a time.
+        // Only one call of LogByDate or Log runs at a time, so two threads never hold the same file open at once.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogByDate(string path, string baseName, string message)
         {
@@ -104,16 +110,9 @@
                 // if got exception, the file is in use. getting here means we tried it only once.
                 // give some time for the file to be officially closed and try to write again to the log.
                 Thread.Sleep(500);
-                // The retry is not caught, so a second failure reaches the caller, after finally
-                // has closed the writer.
+                // The retry is not caught, so a second failure reaches the caller, after writeToFile
+                // has closed its own writer.
                 writeToFile(fullfilename, message);
-            }
-            finally
-            {
-                // LogWriter is a shared static, and closing it after each message releases the
-                // file so the next call can open it again.
-                if (LogWriter != null)
-                    LogWriter.Close();
             }
 
         }
@@ -124,30 +123,19 @@
             try
             {
                 // This log always goes to LogFile.txt in the working directory, whatever path
-                // LogByDate uses.
-                if (!File.Exists("LogFile.txt"))
+                // LogByDate uses. The writer is disposed on every path, like the one in writeToFile.
+                using (StreamWriter writer = openWriter("LogFile.txt"))
                 {
-                    LogWriter = new System.IO.StreamWriter("LogFile.txt");
+                    // Any failure while opening or writing is swallowed, so a message can be lost
+                    // without notice.
+                    message = String.Format("{0:G}: {1}.", DateTime.Now + "(" + DateTime.Now.Millisecond + ")", message);
+                    writer.WriteLine(message);
+                    writer.Flush();
                 }
-                else
-                {
-                    LogWriter = File.AppendText("LogFile.txt");
-                }
-
-                // Any failure while opening or writing is swallowed, so a message can be lost
-                // without notice.
-                message = String.Format("{0:G}: {1}.", DateTime.Now + "(" + DateTime.Now.Millisecond + ")", message);
-                LogWriter.WriteLine(message);
-                LogWriter.Flush();
             }
             catch (Exception e)
             {
 
-            }
-            finally
-            {
-                if (LogWriter != null)
-                    LogWriter.Close();
             }
         }
         /// <summary>
